The scripted session never shows what the Tractor Beam Emitter does when its power runs out. The tug's battery starts with 200 ElectricCharge and the session is too short to empty it. Each step also prints only the current charge, so the beam's power use has to be worked out by subtracting numbers by hand.

The session should do two things while the drifter is held. It should cut the battery down to almost nothing, run frames, and show the beam's state. Then it should fill the battery again and show the state once more. Each step should report how much charge was used since the previous step, and the run should end with the total used.

The session has one pass at the beam's power side. It builds a tug from the emitter and a stock battery whose RESOURCE block gives 200 ElectricCharge out of 200, and captures the drifter. It then steps it closer three times and releases it. After each step, Show prints the module's fields, the battery's charge as "ElectricCharge: x / 200", the set distance and the panel text. The fields include loadReadout, so the module plainly has a notion of load and probably draws charge while holding. The run is only a handful of seconds long, though, so the battery never comes close to empty. Nobody watching the output ever sees how beamStatus and the panel react to an empty battery, and that is the failure a player will actually meet.

The second gap is in the charge line. To see how much the beam used while holding, a reader has to subtract the printed amounts of two consecutive steps. The runs differ in length (1 s, 2 s, 0.5 s), so this is awkward. I want Show to do that subtraction itself and print "Drawn since last step" under the charge line. At the end, one line should give the charge drawn over the whole session.

For the power cut I considered swapping the battery config for a smaller one. Battery is a const config string, and I could give it a lower amount. That would change every step of the session, though. The capture and the distance steps might then run dry partway through, and the output would stop showing the normal behaviour it shows now. Setting the amount on the existing resource at a chosen moment is more precise. The script already reads battery.Resources["ElectricCharge"].amount and maxAmount in Show, and amount is probably a plain writable double there, as in the game. So the script can put the battery into any state it likes between runs of frames, just as it moves the drifter with Translate between runs.

Setting the charge from the script has one catch, because it interferes with the new "drawn" figure. If Show simply compares the current charge with the one it printed last, then refilling the battery shows up as a large negative draw. Draining it shows up as an enormous draw that the beam never made. So the setting helper must shift the remembered charge by exactly the amount it put in or took out. If the charge at the previous Show was lastCharge and the charge just before the set is before, the beam has drawn lastCharge − before so far. Once the charge becomes after, the next Show must report (lastCharge − before) + (after − now). That holds when lastCharge is moved by after − before. Before the first Show, lastCharge is NaN and there is nothing to shift, so the helper leaves it alone. The first Show prints no drawn line and just records the charge.

A worked example makes the arithmetic concrete. Say the last distance step's Show printed 180.0. No frames run between that Show and the drain, so the amount is still 180.0 when the charge is set to 2. The remembered value becomes 180 + 2 − 180 = 2. If the next second of frames leaves 0.5, Show prints "Drawn since last step: 1.5". That is the 1.5 drawn after the cut, with nothing drawn before it. Under the present lines the same moment shows only "ElectricCharge: 0.5 / 200", and nothing tells the reader that the script, not the beam, removed the other 178. After the refill the next delta is measured from 200 rather than from 0.5, so it stays a real consumption figure.

The helper clamps the requested amount to between zero and maxAmount. Asking for 500 on this battery gives 200, and asking for −1 gives 0. This keeps the script from putting the resource into a state the game would never produce. The helper also prints "ElectricCharge set: before -> after". The jump in the charge line then has a visible cause in the transcript, instead of looking like a bug in the module.

The amount left by the drain becomes a named constant, LowCharge, set to 2. I want enough for a frame or two of holding, so the following runs show the transition from powered to unpowered rather than a beam that is already dead on the first frame. The step title is built from that constant, so the printed heading cannot drift from the value.

The new steps go after the three "Distance -1 m" steps and before "Release". At that point the drifter is held at its closest and the beam is drawing its normal holding load, which is the situation a player runs dry in. The session runs two one-second runs with Show after each, then refills to maxAmount, runs one more second and shows again. Reading maxAmount rather than writing 200 keeps the step correct if the battery config is ever changed.

The beam may well drop the drifter when the charge is gone. In that case "Release" still invokes ReleaseTarget, now with nothing held. That is probably harmless for an event a player can also click at any time, but I want to check that the module handles it without throwing. I also add a comment at that step, so a reader does not expect the release to show a change.

Everything else in Show stays in the same order. The charge line now uses a local for the amount instead of reading it twice. The drawn line comes straight after the charge line and before "Set distance", so the two power lines sit together. totalDrawn is summed only from the per-step deltas, so it includes none of the script's own drain or refill.

The closing line follows the last Show of the 255 m step and prints "ElectricCharge drawn over the session: " with one decimal, matching the "0.0" format used for the charge itself. The invariant culture set at the top of Main keeps its decimal mark a point. The class summary also needs a sentence about the drain and refill. Otherwise it describes a session that only aims, captures, steps and releases.

A check of this should pin down a few things. The first Show has no drawn line. A Show after the drain reports a small positive draw of at most about LowCharge plus what was drawn before the cut, and never something near 178. The Show after the refill reports a draw measured from maxAmount. The final total equals the sum of the printed per-step figures.

@@ -10,13 +10,26 @@
 /// <summary>
 /// Drives one scripted session: it builds a two-part tug and a one-part drifter, starts the flight
 /// scene, then invokes the emitter module's events and moves or clicks the mouse between runs of
-/// frames, printing the module's state after each step.
+/// frames, printing the module's state after each step. While the drifter is held it also drains
+/// the tug's battery to nearly nothing and fills it again, to show how the beam behaves when its
+/// power runs out and when it comes back.
 /// </summary>
 static class Program
 {
     // Stock parts of KSP's own GameData, as config text.
     const string Battery = "PART\n{\n name = batteryPack\n mass = 0.05\n RESOURCE\n {\n  name = ElectricCharge\n  amount = 200\n  maxAmount = 200\n }\n}";
     const string Probe = "PART\n{\n name = probeCore\n mass = 1\n}";
+
+    // The ElectricCharge that the power-cut step leaves in the battery: enough for a frame or two
+    // of holding, so the runs that follow show the beam going from powered to dry.
+    const double LowCharge = 2;
+
+    // The battery's charge when Show last printed it, or NaN before the first Show. SetCharge
+    // shifts it by whatever the script puts in or takes out, so only what the tug used between
+    // two Show calls counts as drawn.
+    static double lastCharge = double.NaN;
+    // The sum of every "drawn since last step" figure, printed at the end of the session.
+    static double totalDrawn;
 
     /// <summary>
     /// Returns the nearest GameData folder found by walking up from the working directory and then,
@@ -83,6 +96,20 @@
             Show(beam, battery);
         }
 
+        Console.WriteLine("\n> Drain the battery to " + LowCharge.ToString("0") + " ElectricCharge");
+        // Happens while the drifter is still held at its closest, so the next runs show what the
+        // beam does once the charge it draws each frame is no longer there.
+        SetCharge(battery, LowCharge);
+        for (int i = 0; i < 2; i++) { game.Run(1f); Show(beam, battery); }
+
+        Console.WriteLine("\n> Recharge the battery");
+        // Fills to the battery's own maximum, so the step stays right if its config changes.
+        SetCharge(battery, battery.Resources["ElectricCharge"].maxAmount);
+        game.Run(1f);
+        Show(beam, battery);
+
+        // If the beam let go of the drifter when the charge ran out, this release finds nothing
+        // held and the status below matches the one above.
         Console.WriteLine("\n> Release");
         beam.Events["ReleaseTarget"].Invoke();
         game.Run(.5f);
@@ -103,13 +130,23 @@
         game.Click(game.ScreenPoint(probe.transform.position));
         game.Run(.2f);
         Show(beam, battery);
+
+        Console.WriteLine("\nElectricCharge drawn over the session: " + totalDrawn.ToString("0.0"));
     }
 
     static void Show(PartModule beam, Part battery)
     {
         foreach (string name in new[] { "beamStatus", "targetName", "distanceReadout", "loadReadout" })
             Console.WriteLine("  " + beam.Fields[name].guiName + ": " + beam.Fields[name].GetValue(beam));
-        Console.WriteLine("  ElectricCharge: " + battery.Resources["ElectricCharge"].amount.ToString("0.0") + " / " + battery.Resources["ElectricCharge"].maxAmount.ToString("0"));
+        double charge = battery.Resources["ElectricCharge"].amount;
+        Console.WriteLine("  ElectricCharge: " + charge.ToString("0.0") + " / " + battery.Resources["ElectricCharge"].maxAmount.ToString("0"));
+        // The first Show has nothing to compare with and only records the charge.
+        if (!double.IsNaN(lastCharge))
+        {
+            Console.WriteLine("  Drawn since last step: " + (lastCharge - charge).ToString("0.0"));
+            totalDrawn += lastCharge - charge;
+        }
+        lastCharge = charge;
         // The cast needs holdDistance to be a float field; any other type throws
         // InvalidCastException here.
         Console.WriteLine("  Set distance: " + ((float)beam.Fields["holdDistance"].GetValue(beam)).ToString("0.0") + " m");
@@ -120,4 +157,19 @@
             if ((item.kind == "Label" || item.kind == "Button") && !string.IsNullOrEmpty(item.text)) panel.Add(item.text);
         Console.WriteLine("  Panel: " + string.Join(" | ", panel));
     }
+
+    /// <summary>
+    /// Sets the battery's ElectricCharge to the given amount, clamped to between zero and its
+    /// maximum, and prints the change. The charge Show compares against moves by the same step,
+    /// so the next "drawn" figure counts only what the tug used, not what the script put in or
+    /// took out.
+    /// </summary>
+    static void SetCharge(Part battery, double amount)
+    {
+        double before = battery.Resources["ElectricCharge"].amount;
+        double after = Math.Max(0, Math.Min(amount, battery.Resources["ElectricCharge"].maxAmount));
+        battery.Resources["ElectricCharge"].amount = after;
+        if (!double.IsNaN(lastCharge)) lastCharge += after - before;
+        Console.WriteLine("  ElectricCharge set: " + before.ToString("0.0") + " -> " + after.ToString("0.0"));
+    }
 }
